Leaving the news screen and coming back throws away the reader's place. On stop the story list is emptied, and on return only the first page is fetched, so someone who was several pages down when they opened a story or switched apps finds a short grid that may not reach that far.

Returning to the same news screen should bring the reader back to the item they were looking at, loading as many pages as that takes. Stories should still be released while the screen is hidden. If the reader starts scrolling first, leave them alone; if the feed no longer reaches that far, do not keep fetching.

The loss comes from two things that are each reasonable alone. OnStop disposes the bag, and one of the disposables in it hands the adapter an empty list and forces a collection. OnStart then calls BindData, which pushes a single first fetch of fetchNumber, 24. Nothing records where the grid was, and nothing asks for more than that first page on the way back, so a reader who was deep in the feed returns to a grid that may not contain their position at all.

The obvious shortcut is to stop emptying the adapter. I don't want that: the comment beside the disposal says the point is to drop story data while the screen is hidden, and that is a sensible memory choice for a grid of pictures. I would rather keep two integers across the gap and rebuild the rest from the feed.

Another option is to ask for one large first page, sized to cover the old position. That changes the number sent through fetchSubject from the fixed page size to something arbitrary, and I don't know that the service behind the view model accepts it. Repeating the ordinary page of 24 stays with a request the screen already makes. It does rest on each push adding a page to the list that comes back, which is probably how the endless scroll works, and that still has to be checked against the view model.

What I save is the adapter position of the first visible item and its pixel offset from the top of the grid. The position alone would snap a half-scrolled row to the edge. The offset has to be measured the way ScrollToPositionWithOffset applies it, so I take the decorated top, subtract the item's top margin and subtract the RecyclerView's top padding. An unscrolled grid then gives position 0 and offset 0, which I treat as nothing to restore.

The saving has to happen in OnStop before the bag is disposed, because after that the stories are gone and the first visible position describes an emptied grid. The layout manager is a local in OnViewCreated today, so it becomes a field; both saving and scrolling need it. The values live on the fragment, which covers switching apps and also a story pushed on top, provided the host keeps the fragment on its back stack, as it probably does. HomeContentActivity opens the screen with a new NewsFragment, and a new instance holds zeros, so a fresh opening still begins at the top.

On the way back, each story list that arrives is a chance to restore. If the adapter holds more items than the saved position, I scroll there. If not, and this list made the adapter longer, I push another page. The growth check is what bounds the loop: when the feed has run out and a request brings nothing new, the screen stops asking and stays where it is instead of fetching forever.

Take a reader who leaves with item 60 at the top, and suppose there are four header items. Under the present lines the first list gives 28 items, requested goes back to false, and that is the end of it; position 60 does not exist. Under the new lines 28 is not more than 60, so a second page is requested, giving 52, then a third, giving 76. Now 60 is a valid position and the grid scrolls to it with the saved offset.

Take the same reader when the feed has shrunk to 40 stories. The first list gives 28 items and the second 44, both short of 60 but both longer than before. The next request returns the same 40 stories, the count stays at 44, and no further page is asked for. The grid is left wherever it stands, which is the top if nobody has touched it, and ordinary scrolling carries on because requested is false again.

While the screen is pulling pages for itself, the endless listener must not ask for the same ones. The handler clears requested after every list, so I set it back to true just before pushing the extra page. That flag probably guards the listener's own fetch, so the two should not double up. The next list clears it again through the same line.

Headers complicate the position. They come in on their own subscription and sit ahead of the stories, so a header arriving after the stories shifts every story down. Rather than work out header counts in the fragment, I apply the saved place again after each header refresh. As long as the headers and stories match what was there before, the last application lands on the same item. If newer stories have been published meanwhile, the position points a little earlier in the feed, which I accept; matching by story identity would need knowledge of the view models that this class does not use here.

Applying the place repeatedly is only safe until the reader takes over. A scroll listener that reacts to the dragging state ends the restore, and programmatic scrolling does not report that state, so the restore cannot cancel itself. Once it is cancelled, the scroll helper reports that there is nothing left to do, so a list that arrives later neither moves the grid nor triggers another page.

There is one more trap: leaving again before the restore has finished. If I saved the current position then, a reader who came back briefly and left would have their place overwritten with the top of a half-loaded grid. So saving does nothing while a restore is still active; no one has dragged since, and the earlier values remain the right ones. They are also right after a restore has succeeded without a touch, so offsets do not drift from one visit to the next.

The cost is extra requests on return, made one after the other, and a reader who was very deep waits while they complete. I think that is the fair price for not holding the stories in memory. Surviving process death is a separate matter: the values are not written to the instance state, so a recreated fragment starts at the top as it does now. The comments on fetchNumber and fetchSubject speak only of a first fetch and need to mention the restoring pages.

Tests should pin down the decisions rather than the pixels. With a saved position of 60 and lists that grow by 24, there should be exactly as many fetches as it takes for the item count to exceed 60, followed by a scroll. With a list that stops growing, fetching should stop. A drag midway should prevent both further pages and any jump, and stopping midway should leave the saved values untouched. On a device I would also check the landing on both the two and four column grids, since a header with a wide span is where an offset mistake would show first.

@@ -4,7 +4,9 @@
  * lookup and an endless-scroll listener that is given fetchSubject and the page size. OnStart
  * binds the view model streams into a DisposeBag, which OnStop disposes. BindData pushes the first
  * fetch itself once the story subscription exists, and picking a story pushes a detail fragment
- * onto the host activity.
+ * onto the host activity. OnStop also saves the reader's place before the stories are dropped.
+ * After the next OnStart, pages are fetched until the grid reaches that place again, unless the
+ * reader drags the grid first or the feed stops growing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
 		RecyclerView storyRecyclerView;
 		NewsAdapter storyAdapter;
 		EndlessScrollListener endless;
+		GridLayoutManager layoutManager;
+
+		/// <summary>
+		/// Grid position of the first visible item when the screen was last left.
+		/// </summary>
+		int savedPosition;
+		/// <summary>
+		/// Distance in pixels from the top of the grid to the top of that item. It is negative
+		/// when the item was partly scrolled off.
+		/// </summary>
+		int savedOffset;
+		/// <summary>
+		/// Set in OnStart when there is a saved place to return to, and cleared once the reader
+		/// drags the grid.
+		/// </summary>
+		bool restoring;
 
 		/// <summary>
 		/// Number of grid columns: 4 on tablets and 2 otherwise. The span lookup decides how many
@@ -41,11 +59,13 @@
 		/// </summary>
 		int spanCount = TALDANIAApp.isTablet ? 4 : 2;
 		/// <summary>
-		/// Page size used for the first fetch and handed to the scroll listener.
+		/// Page size used for the first fetch and for each page fetched to get back to the saved
+		/// place. It is also handed to the scroll listener.
 		/// </summary>
 		int fetchNumber = 24;
 		/// <summary>
-		/// Passed to NewsStories as its trigger. BindData pushes the first value into it.
+		/// Passed to NewsStories as its trigger. BindData pushes the first value into it, and the
+		/// stories subscription pushes more while the grid is too short for the saved place.
 		/// </summary>
 		System.Reactive.Subjects.Subject<int> fetchSubject = new System.Reactive.Subjects.Subject<int>();
 
@@ -66,11 +86,12 @@
 			storyRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.storiesRecyclerView);
 			storyAdapter = new NewsAdapter ();
 			storyRecyclerView.SetAdapter(storyAdapter);
-			var manager = new GridLayoutManager (this.Activity, this.spanCount);
-			storyRecyclerView.SetLayoutManager(manager);
-			manager.SetSpanSizeLookup (new NewsSpanSizeLookup (storyAdapter));
-			this.endless = new EndlessScrollListener (this.fetchSubject,fetchNumber,manager);
+			layoutManager = new GridLayoutManager (this.Activity, this.spanCount);
+			storyRecyclerView.SetLayoutManager(layoutManager);
+			layoutManager.SetSpanSizeLookup (new NewsSpanSizeLookup (storyAdapter));
+			this.endless = new EndlessScrollListener (this.fetchSubject,fetchNumber,layoutManager);
 			storyRecyclerView.AddOnScrollListener (endless);
+			storyRecyclerView.AddOnScrollListener (new DragListener (() => this.restoring = false));
 			storyRecyclerView.SetItemViewCacheSize (20);
 			storyRecyclerView.DrawingCacheQuality = Android.Views.DrawingCacheQuality.Low;
 		}
@@ -78,13 +99,44 @@
 		public override void OnStart()
 		{
 			base.OnStart();
+			// Position 0 without an offset is the top, where the grid starts anyway.
+			this.restoring = this.savedPosition > 0 || this.savedOffset != 0;
 			BindData();
 		}
 
 		public override void OnStop()
 		{
 			base.OnStop();
+			// Must come before the dispose, which empties the adapter.
+			SavePosition();
 			DisposeBag?.Dispose();
+		}
+
+		/// <summary>
+		/// Notes which item is at the top of the grid and how far it is scrolled.
+		/// </summary>
+		void SavePosition()
+		{
+			// The reader has not dragged since the restore began, so the saved place still holds,
+			// even if the grid has not reached it yet.
+			if (this.restoring)
+			{
+				return;
+			}
+
+			var position = layoutManager.FindFirstVisibleItemPosition();
+			var first = layoutManager.FindViewByPosition(position);
+			if (first == null)
+			{
+				this.savedPosition = 0;
+				this.savedOffset = 0;
+				return;
+			}
+
+			// Measured the way ScrollToPositionWithOffset applies it: margin included, padding not.
+			var margin = ((ViewGroup.MarginLayoutParams)first.LayoutParameters).TopMargin;
+			this.savedPosition = position;
+			this.savedOffset = layoutManager.GetDecoratedTop(first) - margin - storyRecyclerView.PaddingTop;
 		}
 
 		public void BindData()
@@ -133,6 +185,8 @@
 					this.storyAdapter.buildHeaderItems();
 
 					this.storyAdapter.NotifyDataSetChanged();
+					// Header items sit before the stories, so a late one shifts the saved place.
+					this.ScrollToSavedPosition();
 				}
 			)); 
 
@@ -140,13 +194,24 @@
 				News.NewsStories (fetchSubject)
 				.ObserveOn (AndroidSchedulers.MainThread ())
 				.Subscribe(list => {
+					var previousCount = this.storyAdapter.ItemCount;
 					this.storyAdapter.UpdateStories (list);
 					this.endless.requested = false;
+
+					// Fetch on while the saved place is out of reach. A list that adds nothing
+					// means the feed has run out, so no further page is requested.
+					if (!this.ScrollToSavedPosition() && this.storyAdapter.ItemCount > previousCount)
+					{
+						// Keeps the scroll listener from requesting the same page.
+						this.endless.requested = true;
+						this.fetchSubject.OnNext (fetchNumber);
+					}
 				})
 			);
 
 			// On dispose (from OnStop or a rebind), the adapter is emptied and a garbage
 			// collection is forced, which drops the story data while the screen is not shown.
+			// Only the saved place is kept.
 			DisposeBag.Add(
 				System.Reactive.Disposables.Disposable.Create(()=>{
 					this.storyAdapter.UpdateStories (new List<StoryViewModel>());
@@ -169,5 +234,45 @@
 
 			this.ViewModelLocator.AnalyticsService.TrackViewList(AnalyticsContentType.News);
 		}
+
+		/// <summary>
+		/// Scrolls to the saved place if a restore is active. Returns false only when the grid is
+		/// still too short to reach it.
+		/// </summary>
+		bool ScrollToSavedPosition()
+		{
+			if (!this.restoring)
+			{
+				return true;
+			}
+			if (this.storyAdapter.ItemCount <= this.savedPosition)
+			{
+				return false;
+			}
+			layoutManager.ScrollToPositionWithOffset(this.savedPosition, this.savedOffset);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports when the reader starts to drag the grid. Scrolling done by code is not reported.
+		/// </summary>
+		class DragListener : RecyclerView.OnScrollListener
+		{
+			readonly Action onDrag;
+
+			public DragListener(Action onDrag)
+			{
+				this.onDrag = onDrag;
+			}
+
+			public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+			{
+				base.OnScrollStateChanged(recyclerView, newState);
+				if (newState == RecyclerView.ScrollStateDragging)
+				{
+					onDrag();
+				}
+			}
+		}
 	}
 }
